When the prison dialog is open and the prison status changes, the captain list is rebuilt and jumps back to the top. A player who has scrolled down a long list loses their place each time a captain is added or released, even if that captain is nowhere near the rows being read. After a status change for the same building, the captains on screen should stay where they were as far as possible. A list already at the top should stay at the top. Opening the tab, or switching to another building, should still start from the top.

The status listener fetches the dialog, checks that it is showing, and then calls OnShow with the building position. That method sets verticalNormalizedPosition to 1 before it clears the list and refills it from GetPrisonCaptByPos. This suits a fresh opening, but the listener takes the same path while somebody is reading. The method has no way to tell the two situations apart, so every status change counts as a new opening and throws the scroll offset away.

The smallest remedy is to skip the scroll reset when the call comes from the listener. That keeps the pixel offset, but the offset alone is not the reader's place. The list is ordered by execution time, so a captain who leaves above the visible area pulls every later row up by one, and a captain who arrives above pushes them down. I therefore want to hold on to a captain and let the offset follow.

To do that I need to know which captain each row showed before the rebuild. PrisonItem may well keep its own data, but I would have to check what it exposes, so I record the ids in _captIds as the rows are added. I take captain_id to be an int, which the list type relies on. The building position is remembered as well, because an offset from one building means nothing in another.

OnShow(int) is public and its summary promises a scroll to the top, so I leave that contract alone. It still resets the scroll and then hands over to a private Rebuild that holds the old body. The prison dialog attaches this class to its first tab through AddBehaviour, and nothing about that changes. Only the listener moves to the new RefreshInPlace, which falls back to OnShow whenever there is no place worth keeping: another building, no previous rows, no usable row height, or an offset of less than one unit.

That last condition matters. If the reader is at the very top and a captain with an earlier execution time arrives, anchoring on the old first row would hide the newcomer above the view. Staying at the top shows it, as happens today. I compare against one unit and not zero because setting the normalized position can leave a tiny rounding remainder.

Take ten captains in rows 100 units high, so the content is 1000 high, with an offset of 450. The first visible row is index 4, and its top edge sits 50 above the view. Now the captain at index 1 is released. Under the present lines the offset goes to 0 and the reader faces the first row again. Under the new lines the captain from index 4 is found at index 3, the shift is minus one row, and the offset becomes 350. That row's top edge is now at 300, still 50 above the view, so nothing moves on screen.

If the captain at index 4 is the one who leaves, the loop goes on to index 5, which now sits at index 4. The offset again becomes 350, and that row stays 50 below the top of the view, where it was. If nobody from the first visible row downwards is still held, I leave the offset untouched and let the ScrollRect bring it back within its bounds, which lands near the end of the shorter list. That relies on the movement type being elastic or clamped, which is probably so but should be checked on the prefab.

Row height is the content height divided by the number of recorded rows. Padding makes this slightly inexact, but it only matters when rows above the anchor have come or gone; with no shift the offset is written back as it was. There is a trap when two status changes arrive in one frame. The content has probably not been laid out again yet, so its height belongs to the older count, and dividing 1000 by nine would give about 111. I note the frame of the last rebuild and reuse the earlier measurement within that frame.

I move anchoredPosition directly and do not compute a new normalized value, because the normalized value depends on a content height that is stale right after a rebuild. This assumes the content is anchored and pivoted at its top, as vertical lists usually are, and that has to be confirmed on the prefab. A finger that is mid-drag may still override the shift, since ScrollRect works from the position at drag start; I accept that.

Tests should pin the cases that differ: a release above the view, a release of the first visible captain, an arrival above the view, an arrival while at the top, two changes in one frame, and a change of building. They should also confirm that OnShow(int) still goes to the top. The comment in RefreshTs credits OnShow(int) with adding the rows, which is no longer accurate, so it has to name Rebuild, and the file header should mention that the place is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the captains held in the prison at the building position given by the open prison dialog,
  * ordered by execution time. It rebuilds the list when shown and when prison status changes, and
- * updates every row's timer on each server-second tick. Both subscriptions check that the prison
+ * updates every row's timer on each server-second tick. Showing starts at the top of the list; a
+ * status change keeps the reader's place in it. Both subscriptions check that the prison
  * dialog is showing before doing anything.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     ScrollRect _scroll;
     GameObject _noPrision;
     Text _note;
+
+    // What the last rebuild showed: the building position, the captain ids in row order, and the
+    // frame it ran in.
+    int _shownPos;
+    readonly List<int> _captIds = new List<int>();
+    int _builtFrame;
+    float _rowHeight;
     
     public override void OnCreate()
     {
@@ -34,13 +42,13 @@
         {
             _D_CaptPrison d = DialogManager.GetInstanceOfDialog<_D_CaptPrison>();
             if (d != null && d.IsShowing)
-                OnShow(d.GetBuildingPos());
+                RefreshInPlace(d.GetBuildingPos());
         });
     }
 
     void RefreshTs(long ts)
     {
-        // Every row in the list is cast to PrisonItem, which holds because OnShow(int) only adds
+        // Every row in the list is cast to PrisonItem, which holds because Rebuild only adds
         // PrisonItem rows.
         List<ListItem> _listItems = _list._listItems;
         for (int i = 0; i < _listItems.Count; i++)
@@ -64,7 +72,50 @@
     public void OnShow(int pos)
     {
         _scroll.verticalNormalizedPosition = 1f;
+        Rebuild(pos);
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a status change and keeps the first visible captain who is still
+    /// held at the same place on screen. A list at the top stays at the top.
+    /// </summary>
+    void RefreshInPlace(int pos)
+    {
+        RectTransform content = _scroll.content;
+        float offset = content.anchoredPosition.y;
+
+        // The content height is stale until the next layout, so a second change in the same frame
+        // reuses the row height measured before.
+        if (_captIds.Count > 0 && Time.frameCount != _builtFrame)
+            _rowHeight = content.rect.height / _captIds.Count;
+
+        if (pos != _shownPos || _captIds.Count == 0 || _rowHeight <= 0f || offset < 1f)
+        {
+            OnShow(pos);
+            return;
+        }
+
+        List<int> oldIds = new List<int>(_captIds);
+        Rebuild(pos);
+
+        for (int i = Mathf.FloorToInt(offset / _rowHeight); i < oldIds.Count; i++)
+        {
+            int row = _captIds.IndexOf(oldIds[i]);
+            if (row < 0)
+                continue;
+
+            float y = Mathf.Max(0f, offset + (row - i) * _rowHeight);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+            return;
+        }
+    }
+
+    void Rebuild(int pos)
+    {
         _list.Clear();
+        _captIds.Clear();
+        _shownPos = pos;
+        _builtFrame = Time.frameCount;
 
 
         List<P_CaptPrison> Prisons = Singleton<CaptPrisonInfo>.Instance.GetPrisonCaptByPos(pos);
@@ -81,6 +132,7 @@
         for (int i = 0; i < Prisons.Count; i++)
         {
             _list.AddItem<PrisonItem>().Refresh(Prisons[i]);
+            _captIds.Add(Prisons[i].captain_id);
         }
 
         _noPrision.SetActive(Prisons.Count == 0);
